A user record built from account details keeps the locale text exactly as it arrives. The main window turns that text into a culture, so a missing locale, or one spelled like "da_DK" or "sv_SE.UTF-8", can break the interface language right after sign-in.

A user created from account details should always end up with a locale the platform accepts. Recognise the common spellings, settle for the plain language when the region is unknown, and otherwise, including when the locale is missing or blank, use the current interface language as the signed-out user does. Locales that already work must stay exactly as given.

The four-argument constructor copies its `locale` argument straight into `Locale`, with no look at what the text contains. The parameter is documented only as "A locale.", so nothing tells a caller which spelling is expected. Meanwhile the empty user takes its locale from `Thread.CurrentThread.CurrentUICulture.Name`, which is a .NET culture name by construction. The two ways of getting a user therefore give different guarantees about the same property, and the weaker guarantee belongs to the signed-in user, whose value comes from outside the program.

That matters because the main window passes `UserInfo.Locale` to `new CultureInfo(...)`. A null there throws `ArgumentNullException`, and a name the platform rejects throws `CultureNotFoundException`. The login code builds the user through this constructor and probably hands over whatever the account service returns, so an unusual account setting can become a failure while the window picks its language. An empty text does not throw, but it selects the invariant culture, which is hardly what a user wants for an interface.

Take "da_DK". Under the present lines `Locale` becomes "da_DK", and whether that works is left to the culture implementation underneath; the classic Windows one refuses it. Under the new lines there is no dot or at sign to cut, there is no hyphen, so the underscore becomes one, and "da-DK" is the first candidate tried. The platform knows it, and `Locale` is "da-DK". With null, the present lines store null; the new ones store the thread's UI culture name, for example "en-GB" on a thread set to British English.

I want the repair in the constructor and not at the point where the culture is created. `Locale` is a public property that any part of the program may read, and every reader would otherwise need the same clean-up. Doing it once, where outside text enters the object, means the main window can stay as it is and simply receive a usable name. It also keeps the property a string, which its existing consumer depends on.

Putting the logic in the property setter looks tempting, since it would also catch direct assignments. I decide against it because the class is marked `[Serializable]`, and replacing the automatic property with a hand-written field could change the field name that binary serialisation stores. Saved settings might then stop loading their locale. Static helper methods add no instance state, so they leave the serialised shape alone. The cost is that a locale assigned directly, or restored from earlier saved data, remains raw, and the property comment should say the first part plainly.

The order of the steps needs care. A missing or blank text goes straight to the default. Otherwise I trim it and cut everything from the first "." or "@", which covers POSIX forms: "sv_SE.UTF-8" becomes "sv_SE" and then "sv-SE", and "de_DE@euro" ends as "de-DE". Neither of those two characters belongs in a culture name, so cutting there cannot damage a name that works today.

Underscores are subtler, because .NET uses them legitimately in names with an alternative sort order, such as "de-DE_phoneb". Replacing every underscore would break a value that is already valid. The distinguishing sign is the hyphen: those names have one, while the POSIX spelling uses underscores throughout. So I convert only when no hyphen is present. "zh_Hant_TW" turns into "zh-Hant-TW", and "de-DE_phoneb" reaches the platform untouched.

When the platform does not know the candidate, I shorten it at its last separator and try again, so an unrecognised region still leaves the user with their own language instead of the machine's. The loop ends because each round either returns or makes the text shorter, and a separator at position zero or none at all empties it. Only then does the default apply. A name that is accepted on the first round is returned as it stands, so "da-DK" stays "da-DK" and "da-dk" keeps its lower case.

To decide whether a name is known I ask `CultureInfo.GetCultureInfo` and catch `CultureNotFoundException`. Searching the list from `GetCultures` would be an alternative, but it could reject names the platform happily constructs, and then a locale that works today would change. Asking the platform matches what the consumer does next. One consequence is that newer systems accept some well-formed but invented names; those are kept, just as they are now, and they do not throw.

The default should be the same for both kinds of user, so I move the UI culture lookup into one helper and let `EmptyUserInfo` call it too. Its value does not change, and the comment above that line remains correct: the result still depends on the constructing thread. If that thread runs under the invariant culture, the default is an empty name, exactly as it is for the empty user at present.

Tests should set the thread's UI culture explicitly and restore it afterwards, then check the constructor with "da-DK", "da_DK", "sv_SE.UTF-8", "de-DE_phoneb", null and blanks. Text such as "!!" should reach the default. I would avoid asserting the shortening with an invented region, since acceptance of those varies between systems; a region part containing illegal characters, as in "da-!!", is a steadier input and should give "da". One more check should confirm that the empty user reports the thread's UI culture name.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading;
 
 namespace AppWriter.GarveTec_API
@@ -25,7 +26,8 @@
         public string Email { get; set; }
 
         /// <summary>
-        /// Gets the locale.
+        /// Gets the locale as a culture name, for example "da-DK". A value that is assigned
+        /// directly is kept as it is.
         /// </summary>
         public string Locale { get; set; }
 
@@ -52,7 +54,8 @@
         /// <param name="username">A username.</param>
         /// <param name="name">A name.</param>
         /// <param name="email">An email.</param>
-        /// <param name="locale">A locale.</param>
+        /// <param name="locale">A locale, either a culture name or a spelling such as "da_DK" or
+        /// "da_DK.UTF-8". The current UI culture is used if no culture can be found for it.</param>
         public UserInfo(string username, string name, string email, string locale)
         {
             // This constructor leaves AWLicenseInfo null, so it must be set before licence fields
@@ -60,8 +63,75 @@
             this.Username = username;
             this.Name = name;
             this.Email = email;
-            this.Locale = locale;
+            this.Locale = ResolveLocale(locale);
             this.OCRRequests = new UserOCRRequests(0, 0);
+        }
+
+        /// <summary>
+        /// Gets the locale to use when a user has no usable locale.
+        /// </summary>
+        protected static string GetDefaultLocale()
+        {
+            return Thread.CurrentThread.CurrentUICulture.Name;
+        }
+
+        /// <summary>
+        /// Finds the culture name that fits a locale best.
+        /// </summary>
+        /// <param name="locale">A locale as the account spells it.</param>
+        private static string ResolveLocale(string locale)
+        {
+            if (string.IsNullOrWhiteSpace(locale))
+            {
+                return GetDefaultLocale();
+            }
+
+            // Drop a POSIX encoding or modifier, as in "da_DK.UTF-8" or "de_DE@euro".
+            string candidate = locale.Trim();
+            int suffix = candidate.IndexOfAny(new[] { '.', '@' });
+            if (suffix >= 0)
+            {
+                candidate = candidate.Substring(0, suffix);
+            }
+
+            // An underscore next to a hyphen selects a sort order, as in "de-DE_phoneb", and must
+            // stay. Without a hyphen it only separates language and region.
+            if (candidate.IndexOf('-') < 0)
+            {
+                candidate = candidate.Replace('_', '-');
+            }
+
+            // Remove the last part until the platform knows the name, so that an unknown region
+            // still gives the right language.
+            while (candidate.Length > 0)
+            {
+                if (IsKnownCulture(candidate))
+                {
+                    return candidate;
+                }
+
+                int separator = candidate.LastIndexOfAny(new[] { '-', '_' });
+                candidate = separator > 0 ? candidate.Substring(0, separator) : string.Empty;
+            }
+
+            return GetDefaultLocale();
+        }
+
+        /// <summary>
+        /// Tells whether the platform accepts a culture name.
+        /// </summary>
+        /// <param name="name">A culture name.</param>
+        private static bool IsKnownCulture(string name)
+        {
+            try
+            {
+                CultureInfo.GetCultureInfo(name);
+                return true;
+            }
+            catch (CultureNotFoundException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -90,7 +160,7 @@
             this.Email = "";
             // The locale follows the calling thread's UI culture, for example "da-DK", so the
             // result depends on the thread that constructs it.
-            this.Locale = Thread.CurrentThread.CurrentUICulture.Name;
+            this.Locale = GetDefaultLocale();
             this.OCRRequests = new UserOCRRequests(0, 0);
             // The placeholder licence is expired, has status "expired" and has no cloud access.
             // Its expiry is the moment of creation.
